The Shape and Compound inputs of the Gem component take an index or a name, but their tooltips give only one example, so users must already know the rest. A typed name must also be complete: a shortened one draws a warning and falls back to ROUND or Diamond. Show every accepted index and name in both tooltips, and accept the start of a name when it fits only one option, with a remark saying how it was read. If it fits several, warn, list them and keep the default. Everything accepted today must give the same result.

Both inputs are generic, so Grasshopper itself gives no hint about what belongs in them. The only guidance is the description text, which for Shape says index or name, for example 0 or ROUND, and for Compound says 0 or Diamond. Someone who wants anything else has to know the enum members from another source. That is the first half of the need, and it can be met where the inputs are registered.

The second half is in how typed text is handled. SolveInstance trims the text, turns hyphens and spaces into underscores, and hands it to Enum.TryParse with case ignored. That is forgiving about punctuation and casing but not about length. A name that stops one letter early fails to parse, and the gem is built with the default instead.

The existing comment gives a handy hypothetical: a member named X_Y_Z, matched by the text " x-y z ". If I type " x-y " instead, the present lines normalise it to "x_y", TryParse returns false, the warning reads "Invalid GemShape name:  x-y , defaulting to ROUND", and the shape is ROUND. With the new lines the same normalised text is compared with the start of every member name, and if X_Y_Z is the only one that fits, the shape becomes X_Y_Z.

On the Compound side, "Diam" shows a milder version. Today it produces the warning about an invalid GemCompound name and then lands on Diamond anyway, only because Diamond is the default. Afterwards, provided no other member starts with those letters, it resolves to Diamond on its own merit, and the message is a remark saying it was read as Diamond rather than a warning that the input was wrong.

The order of the attempts matters most. The full parse has to come first, exactly as it is called now, and the shortened match may only run when that parse has failed. That way a complete name always wins, even if some longer member happens to begin with the same text. It also means every string that parses today returns the same value as before, because it never reaches the new step.

Numeric text belongs to that guarantee. Enum.TryParse accepts "1" as a number, and the present comment says so. I leave that alone, including the fact that it does not check whether the number is a defined member. Tightening it would be a separate change in behaviour, and this task promises that accepted input keeps its result.

When several names fit, I do not want to pick the first one. The order of members in an enum is no statement of preference, and a gem of the wrong shape is easy to miss in a busy definition. So an ambiguous start keeps the default and gives a warning that lists all the candidates. That warning also helps the user, since the next attempt can be copied from it.

When nothing fits, the old warning should appear with its present wording. I can build it from the enum's type name and the fallback value, which gives "Invalid GemShape name" with ROUND and "Invalid GemCompound name" with Diamond, as the two literal strings do now. The name is still quoted as the user typed it rather than in its normalised form, so the message matches what is in the panel.

A successful short match deserves a quiet message as well. The meaning of a shortened name depends on which other members exist, so a definition using one could become ambiguous if the enum grows. A remark makes the interpretation visible without colouring the component as a problem, and the ambiguity warning covers the later case instead of a silent switch to another option.

The name handling exists twice today, once for Shape and once for Compound, differing only in the enum, the variable and the default. Adding the prefix search to both copies would double the new logic and invite the two to drift apart. One generic method that takes the text and the fallback serves both, and each call site shrinks to a single assignment. I leave the index branches alone, since an index has no shortened form.

For the constraint on the type parameter I use struct, which is what Enum.TryParse needs and asks nothing newer of the language. Matching uses an ordinal comparison that ignores case, so the result does not depend on the culture of the machine. System.Linq and System.Collections.Generic are already imported, so filtering the names and keeping them in a list needs nothing further at the top.

The tooltip text should be derived from the enums rather than typed out. A hand-written list would be wrong as soon as a member is added, whereas reading the values gives pairs such as index and name that always agree with what the parser accepts. Registration probably runs while the component is being constructed, so the method that builds the list is static and touches only the enum. Input names, order, access and optional flags stay as they are, which matters because pManager is addressed by position.

I considered offering a ready-made drop-down for each input instead. That would touch the canvas and the document and would do nothing for text that comes from a panel or another component, which the inputs already allow. Listing the options and being lenient about length solves the problem in the place where the text is read. I also considered matching anywhere inside a name, but that would make short text ambiguous far more often.

A test should pin down the resolution order and the messages. A full name in any casing and "1" as text must give what they give now with no new message. A start that fits one member must give that member and one remark. A start shared by several must give the default and a warning naming them all. Text that fits none must give the default with the present wording. For the tooltips, it is enough to check that every member of both enums appears with its index.

@@ -1,7 +1,8 @@
 /*
  * Builds a gem from a width or diameter and places it on a chosen plane. SolveInstance reads the
  * plane, shape, width and compound inputs. It rejects widths under 0.1 and maps the loosely typed
- * shape and compound values to enum members, with warnings and defaults. Gem supplies the
+ * shape and compound values to enum members, with warnings and defaults. Names may be shortened
+ * as long as they fit a single member, and the input tooltips list every member. Gem supplies the
  * proportions, GemGenerator builds the object, and a world-to-plane transform positions it. The
  * gem object, mesh, curve, dictionary and semantic text are then written to the outputs in
  * registration order.
@@ -30,12 +31,19 @@
             pManager.AddPlaneParameter("Plane", "Plane", "Base plane for gem", GH_ParamAccess.item, Plane.WorldXY);
             // Shape is generic so that an index or an enum name can be supplied; SolveInstance
             // resolves which one it is.
-            pManager.AddGenericParameter("Shape", "Shape", "GemShape (index or name, e.g. 0 or ROUND)", GH_ParamAccess.item);
+            // The tooltip lists the enum members, so it follows the enum when members are added.
+            pManager.AddGenericParameter("Shape", "Shape",
+                "GemShape (index or name, e.g. 0 or ROUND). A name may be shortened if it stays unique.\n"
+                + ListOptions<GemShape>(),
+                GH_ParamAccess.item);
             // Index 1 is the Shape input just registered, so this index has to move if inputs are
             // reordered.
             pManager[1].Optional = true;
             pManager.AddNumberParameter("Width", "Width", "Width or diameter", GH_ParamAccess.item, 5.0);
-            pManager.AddGenericParameter("Compound", "Compound", "GemCompound (index or name, e.g. 0 or Diamond)", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Compound", "Compound",
+                "GemCompound (index or name, e.g. 0 or Diamond). A name may be shortened if it stays unique.\n"
+                + ListOptions<GemCompound>(),
+                GH_ParamAccess.item);
             pManager[3].Optional = true;
         }
 
@@ -99,15 +107,7 @@
             // it falls through to the unsupported-type warning.
             if (!string.IsNullOrWhiteSpace(shapeName))
             {
-                // Trimming and turning hyphens and spaces into underscores, with case-insensitive
-                // parsing, lets " x-y z " match an enum member named X_Y_Z.
-                string normalized = shapeName.Trim().Replace("-", "_").Replace(" ", "_");
-                // Numeric text such as "1" also parses, because Enum.TryParse accepts numbers.
-                if (!Enum.TryParse(normalized, true, out shape))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Invalid GemShape name: {shapeName}, defaulting to ROUND");
-                    shape = GemShape.ROUND;
-                }
+                shape = ResolveName(shapeName, GemShape.ROUND);
             }
             else if (shapeIndex.HasValue)
             {
@@ -140,12 +140,7 @@
 
             if (!string.IsNullOrWhiteSpace(compoundName))
             {
-                string normalized = compoundName.Trim().Replace("-", "_").Replace(" ", "_");
-                if (!Enum.TryParse(normalized, true, out compound))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Invalid GemCompound name: {compoundName}, defaulting to Diamond");
-                    compound = GemCompound.Diamond;
-                }
+                compound = ResolveName(compoundName, GemCompound.Diamond);
             }
             else if (compoundIndex.HasValue)
             {
@@ -187,6 +182,58 @@
 
         }
 
+        /// <summary>
+        /// Lists the members of an enum as "index = name" pairs, so that the tooltip of an input
+        /// shows every value it accepts.
+        /// </summary>
+        private static string ListOptions<T>() where T : struct
+        {
+            var options = Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Select(value => $"{Convert.ToInt32(value)} = {value}");
+            return string.Join(", ", options);
+        }
+
+        /// <summary>
+        /// Resolves typed text to an enum member. A full name or numeric text is tried first, then
+        /// the start of exactly one name. Anything else adds a warning and gives the fallback.
+        /// </summary>
+        private T ResolveName<T>(string name, T fallback) where T : struct
+        {
+            string typeName = typeof(T).Name;
+
+            // Trimming and turning hyphens and spaces into underscores, with case-insensitive
+            // parsing, lets " x-y z " match an enum member named X_Y_Z.
+            string normalized = name.Trim().Replace("-", "_").Replace(" ", "_");
+
+            // Numeric text such as "1" also parses, because Enum.TryParse accepts numbers. A full
+            // name wins here even when a longer name starts with the same text.
+            if (Enum.TryParse(normalized, true, out T exact))
+                return exact;
+
+            List<string> matches = Enum.GetNames(typeof(T))
+                .Where(member => member.StartsWith(normalized, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count == 1)
+            {
+                // The remark shows how the short name was read without marking it as a problem.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{typeName} name {name} read as {matches[0]}");
+                return (T)Enum.Parse(typeof(T), matches[0]);
+            }
+
+            if (matches.Count > 1)
+            {
+                // Member order says nothing about what was meant, so no candidate is picked.
+                string candidates = string.Join(", ", matches);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Ambiguous {typeName} name: {name} fits {candidates}, defaulting to {fallback}");
+                return fallback;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Invalid {typeName} name: {name}, defaulting to {fallback}");
+            return fallback;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override Bitmap Icon => Properties.Resources.DIAMOND;
 
